A user token carries its culture only as a text name. Code that wants to format amounts and dates or pick resources for the signed-in user has to turn that name into a real culture itself, and decide alone what to do when the platform does not know the name. Let the token offer its culture ready to use, settling on the existing default culture when the name is unknown, and let callers find out whether the name was understood. The name itself must read as it does today, and the serialized contract must not change.

The culture of a session is a required data member of type string. Its getter hands back the stored name, or "de-CH" when nothing usable is stored. That is enough to carry the value over the wire, but a name is not something a formatter can use. Whoever wants to print an amount for the user needs a CultureInfo, and today the token leaves that step to each consumer.

The step is small but not trivial, because the name is free text. Nothing about a string member promises that the platform knows the culture, and CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it cannot resolve. The existing fallback does not help there: a name that is wrong is still a name, so it is returned as it stands. Each consumer therefore has to invent its own answer for a bad name, and those answers can differ within one session.

The token is the right place for this, because it already owns the decision about which culture applies when none is given. The default is a literal inside the getter, so no other member can share it. I move it to a private constant, DefaultCultureName, and let both the getter and the new resolution use it. The getter then returns the same text as before, and there is one line to change if the default ever moves.

I add a read-only property, SessionCulture, which resolves whatever Culture returns and falls back to the default culture when the name is unknown. Building on the property rather than the backing field matters: an unset culture has already become "de-CH" by then, so the unset case needs no branch of its own.

A silent fallback can hide a misconfigured user, so I also add IsCultureRecognized. It tells a caller whether the name itself resolved, which is a direct way to distinguish a session that really uses the default from one that landed there because of a bad name, without comparing Culture with SessionCulture.Name. Both properties go through one private helper, TryResolveCulture, so they cannot disagree about what counts as known.

I considered rejecting unknown names in the setter and decided against it. Deserialization probably assigns through that setter, so a token that is accepted today would start to fail while a message is being read, which is far too harsh for a display preference. Changing the type of Culture is out as well, since the member is part of the data contract and other code may read it as a string. Normalizing the stored name would be gentler but would still alter what Culture returns, so the raw name stays untouched.

Neither new property carries the DataMember attribute. In a class marked as a data contract only the attributed members are serialized, so the message format stays the same and the other side needs no update. The service context takes a UserTokenDTO from the incoming message properties, so code working from there can read the resolved culture straight from the token it already holds.

Some values make this concrete. With "fr-CH" stored, Culture returns "fr-CH" now and afterwards; SessionCulture gives the culture named fr-CH and IsCultureRecognized is true. With "de CH", where a blank has replaced the hyphen, Culture returns "de CH" both before and after. Today a consumer that passes this to GetCultureInfo gets an exception; with the new property it gets de-CH, and IsCultureRecognized is false. A fresh token with no culture set reads as "de-CH", resolves to that culture and counts as recognized, because the default name is itself valid.

What counts as known is left to the platform. Some operating systems and runtimes accept well-formed names for languages that do not exist, so IsCultureRecognized should not be read as proof that a translation is available. I catch only CultureNotFoundException, which leaves any other failure visible. If a machine lacked the default culture itself, SessionCulture would throw, and I think that is right, since there is nothing sensible left to fall back to. GetCultureInfo also returns a read-only instance, so one consumer cannot adjust formats for another; anyone who needs a variation can clone it.

Tests should pin down the three cases above, each checking Culture, SessionCulture.Name and IsCultureRecognized together. For the unknown name I would use one with a blank in it rather than an invented language code, since the latter may resolve on some systems. A further test should serialize a token with DataContractSerializer and confirm that neither new property name appears in the output. The description at the top of the file also needs to mention the resolved culture, as it currently speaks only of the fallback for an unset one.

@@ -1,11 +1,13 @@
 /*
  * Data contract for a signed-in user's session: a token with timestamp and expiration wait, user
  * and login domain ids, culture, service URLs, feature and right names, and device, password and
- * mandator state. Culture falls back to a fixed default when unset. IdentityName joins the two ids
- * into one string. ToString renders each value into a single bracketed line.
+ * mandator state. Culture falls back to a fixed default when unset, and SessionCulture resolves it
+ * to a CultureInfo, using the same default for unknown names. IdentityName joins the two ids into
+ * one string. ToString renders each value into a single bracketed line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -56,6 +58,12 @@
 
         [DataMember(IsRequired = false)]
         public int ExpirationWait { get; set; }
+
+        /// <summary>
+        /// The name Culture reads as when it is unset, and the culture SessionCulture falls back
+        /// to when the stored name is unknown.
+        /// </summary>
+        private const string DefaultCultureName = "de-CH";
 
         private string culture;
 
@@ -71,11 +79,56 @@
                 {
                     return culture;
                 }
-                return "de-CH";
+                return DefaultCultureName;
             }
             set
             {
                 culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture resolved to a read-only CultureInfo, for formatting and resource lookup. It has
+        /// no DataMember attribute, so it is computed on each read and is not serialized. A name
+        /// the platform does not know resolves to the default culture.
+        /// </summary>
+        public CultureInfo SessionCulture
+        {
+            get
+            {
+                CultureInfo resolved;
+                if (TryResolveCulture(Culture, out resolved))
+                {
+                    return resolved;
+                }
+                return CultureInfo.GetCultureInfo(DefaultCultureName);
+            }
+        }
+
+        /// <summary>
+        /// False when SessionCulture had to fall back because the platform does not know the name
+        /// in Culture. An unset culture reads as the default name and so counts as recognized.
+        /// </summary>
+        public bool IsCultureRecognized
+        {
+            get
+            {
+                CultureInfo resolved;
+                return TryResolveCulture(Culture, out resolved);
+            }
+        }
+
+        private static bool TryResolveCulture(string name, out CultureInfo resolved)
+        {
+            try
+            {
+                resolved = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                resolved = null;
+                return false;
             }
         }
 
